The guild level screen can ask about single levels, but not how a chapter stands as a whole. A shut chapter does not say whether the previous chapter is unfinished or the guild level is too low, nothing reports how many levels are passed or how far along the chapter is, and the chapter being fought today cannot be asked for. Please make all of this available per chapter, counting damage already done to the published boss. A freshly published level must start with its boss at full health instead of keeping the old percentage. Existing chapter-opening results must stay as they are.

The package holds the server's guild level state and answers questions about it, mostly for Lua: the wrapper calls things like GetChapterIsAllClear, GetChapterMeetLevelLimit and GetLevelStatus one at a time. There is an enum for the status of a level and nothing equivalent for a chapter. A screen that wants to draw a row of chapters has to rebuild the rule from separate booleans, and it has no figure at all for partial progress.

I want three answers per chapter. The first is a status that separates cleared, open, held back by guild level and locked behind the previous chapter. The second is a count of passed levels against all levels, plus a percentage. The third is which chapter contains the level published today. Each belongs in this class, because the stars, the boss health and the published id are all kept here.

For the status I add EGuildChapterStatus beside the level enums, with the same prefix style and numbering from 1. GetChapterStatus sits after GetLimitGuildLevelByChapter, since a screen that gets EGCS_LevelLimit will want the required level next and that method already returns it. I prefer an enum over another pair of booleans because the four states exclude each other, and a caller combining booleans can get the order wrong.

The order of the tests matters. A chapter without levels has to be sorted out first, because the all-clear check treats a missing last map as clear, and such a chapter would otherwise be reported as finished. The same first test should take care of chapter 0 or a number past the end, assuming the map list yields nothing for them. After that comes cleared, then the previous chapter, then the guild level.

Take chapter 1 cleared, chapter 2 requiring guild level 8 and a guild at level 5. Today the limit check for chapter 2 says false, and the caller must make a second query to learn that chapter 1 is not the obstacle. With the new method chapter 2 gives EGCS_LevelLimit, and if chapter 1 were unfinished it would give EGCS_Lock whatever the guild level is. Clearing is tested before the limit, so a finished chapter stays finished even if the guild level later falls below the requirement.

Progress needs a definition per level before it can be summed. GetLevelCompletePercent looks like the obvious source, and its summary even calls it the level's progress, but it returns BossBloodPercent for the published level and 100 for every other level. That is remaining health, so it falls as the guild gets closer to winning, and an untouched level reads the same as a finished one. Summing it would produce nonsense.

I do not change what that method returns, because the wrapper already hands it to Lua and a health bar probably depends on it. I correct its summary so that it says remaining boss health, and I put the real progress in a separate GetLevelProgressPercent next to it. A passed level gives 100, an unpassed level that is not published gives 0, and the published one gives 100 minus the boss health, clamped to the range 0 to 100 because SetBossBloodPercent stores whatever it is handed.

The chapter percentage is then the average over the chapter's levels in whole numbers. With four levels, two passed, the third published with its boss at 40 and the fourth untouched, the parts are 100, 100, 60 and 0, and the chapter reads 65. GetLevelCompletePercent on the same four levels gives 100, 100, 40 and 100, which would average to 85. The passed count for this chapter is 2 and the level count is 4. The division rounds down, so three equal levels with one passed read 33.

Counting live boss damage exposes a problem in RequestPublish. Its callback stores the new published id and updates the level data, but leaves BossBloodPercent alone. The value there belongs to whatever was known before the publish, and with no published level that is probably 0, which is also the property's default. GetLevelCompletePercent then returns 0 for a boss nobody has touched, and my progress figure would show 100 for the same level.

So the callback now sets BossBloodPercent to FullPercent together with the id, before the level data is updated and before the Lua callback runs. A screen redrawn from that callback sees health 100 and progress 0 for a level not passed before. This is a visible change for existing callers, since checks based on the percentage no longer see a stale value right after publishing. If Lua already sets the percentage itself in that callback, its value still wins, because it comes later.

For the chapter being fought today, OpenChapterCount already scans every chapter for the published id, but the answer is folded into a result with a floor of 1, so a caller cannot tell chapter 1 from nothing found. I move the scan into GetPublishChapter, which returns 0 when nothing is published or no chapter contains the level. OpenChapterCount takes the larger of its starting value and that result. The scan still runs without a break, so the last match wins as before, and a published level in chapter 3 still gives 3. The branch for a day without a published level is untouched.

Keeping these apart also matters when the guild publishes a level from an older chapter. OpenChapterCount then returns that older chapter, which may well be what the screen wants for its starting page. GetChapterStatus does not look at the published id at all, so a later chapter that was open remains EGCS_Open. I would not bend OpenChapterCount to serve both needs.

One moment can look odd: the published boss drops to 0 while the stored level data still has no star. Progress for that level reads 100, yet the passed count does not include it until fresh level data arrives. I accept that, because deciding a pass locally would put this class ahead of the server. Chapter 1 deserves a remark too: if the guild is below even its requirement, the status says EGCS_LevelLimit while the opening count keeps its floor of 1.

A test should pin the four statuses, a chapter with no levels giving EGCS_Lock with 0 percent, the 65 percent example, health values below 0 and above 100 being clamped, and a passed level that is published again staying at 100 progress. It should also check that the publish callback observes full boss health, and that OpenChapterCount gives 1 when the published level is in no chapter. The Lua wrapper looks generated from the public members, so it probably has to be regenerated before scripts can reach the new methods and the enum; nothing it calls today changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Keeps the guild level state sent by the server, namely the published level, its boss health
- * percent and per-level daily data, and derives chapter opening, level type and status, remaining
- * attempts and buy cost from it. Init runs in the RequestGuildLevel callback and resets that
- * state; RequestPublish and RequestBuyLevelCount each patch one entry through UpdateLevelData.
+ * percent and per-level daily data, and derives chapter opening, status and progress, level type
+ * and status, remaining attempts and buy cost from it. Init runs in the RequestGuildLevel callback
+ * and resets that state; RequestPublish and RequestBuyLevelCount each patch one entry through
+ * UpdateLevelData, and RequestPublish also puts the boss health back to full.
  * Only one level is published at a time: a positive _publishLevelId marks it, and BossBloodPercent
  * applies only to that level. Chapter and level structure comes from NGlobal.MapInfoList, and pass
  * state comes from the stars in m_levelMap.
@@ -52,6 +53,26 @@
         EGLS_Death = 4,
     };
 
+    public enum EGuildChapterStatus
+    {
+        /// <summary>
+        /// 已通关
+        /// </summary>
+        EGCS_Clear = 1,
+        /// <summary>
+        /// 已开启,还没通关
+        /// </summary>
+        EGCS_Open = 2,
+        /// <summary>
+        /// 上一章已通关,但公会等级不足
+        /// </summary>
+        EGCS_LevelLimit = 3,
+        /// <summary>
+        /// 上一章没有通关
+        /// </summary>
+        EGCS_Lock = 4,
+    };
+
     /// <summary>
     /// Read in Init, so it stays 0 until the first RequestGuildLevel completes; BuyLevelIsMax
     /// compares the published level's buy count with it.
@@ -66,9 +87,15 @@
 
     /// <summary>
     /// Boss health percent of the published level only; GetLevelCompletePercent returns it just for
-    /// that level.
+    /// that level, and GetLevelProgressPercent turns it into damage done. RequestPublish sets it to
+    /// FullPercent.
     /// </summary>
     private int BossBloodPercent { get; set; }
+
+    /// <summary>
+    /// Full boss health, and also the progress of a finished level.
+    /// </summary>
+    private const int FullPercent = 100;
 
     public int GuildRankingRewardMailId
     {
@@ -185,19 +212,9 @@
 
         if (IsPublishedToday())
         {
-            // When a level is published, the result is the chapter that contains it; every chapter
-            // is scanned with no break, so the last match wins.
-            for (int chapter = 1; chapter <= TotalChapter; chapter++)
-            {
-                ArrayList chapterMaps = GetChapterMaps(chapter);
-                foreach (NMapInfo mapInfo in chapterMaps)
-                {
-                    if (_publishLevelId == mapInfo.ID)
-                    {
-                        OpeningChapter = chapter;
-                    }
-                }
-            }
+            // When a level is published, the result is the chapter that contains it.
+            // OpeningChapter starts at 1, so a published level found in no chapter still gives 1.
+            OpeningChapter = Math.Max(OpeningChapter, GetPublishChapter());
         }
         else
         {
@@ -268,6 +285,32 @@
         return 0;
     }
     /// <summary>
+    /// 获取章节状态,未开启时区分是上一章没通关还是公会等级不足
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public EGuildChapterStatus GetChapterStatus(int chapter)
+    {
+        // GetChapterIsAllClear counts a chapter without maps as clear, so that case goes first.
+        if (GetChapterLevelCount(chapter) == 0)
+        {
+            return EGuildChapterStatus.EGCS_Lock;
+        }
+        if (GetChapterIsAllClear(chapter))
+        {
+            return EGuildChapterStatus.EGCS_Clear;
+        }
+        if (!GetChapterIsAllClear(chapter - 1))
+        {
+            return EGuildChapterStatus.EGCS_Lock;
+        }
+        if (!GetChapterMeetLevelLimit(chapter))
+        {
+            return EGuildChapterStatus.EGCS_LevelLimit;
+        }
+        return EGuildChapterStatus.EGCS_Open;
+    }
+    /// <summary>
     /// 获取关卡Boss ID
     /// </summary>
     /// <param name="chater"></param>
@@ -324,6 +367,57 @@
         // Copies the typed list into a new ArrayList.
         NExtension.CopyFromEnumerator(mapInfos, mapInfoArray.GetEnumerator());
         return mapInfos;
+    }
+    /// <summary>
+    /// 获取章节的关卡总数
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetChapterLevelCount(int chapter)
+    {
+        List<NMapInfo> mapInfos = NGlobal.MapInfoList.GetMapListByTypeAndChatper(LevelType.LEVEL_TYPE_GUILD, chapter);
+        return mapInfos != null ? mapInfos.Count : 0;
+    }
+    /// <summary>
+    /// 获取章节已过关的关卡数
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetChapterPassedCount(int chapter)
+    {
+        int passedCount = 0;
+        if (GetChapterLevelCount(chapter) == 0)
+        {
+            return passedCount;
+        }
+        foreach (NMapInfo mapInfo in GetChapterMaps(chapter))
+        {
+            if (IsPassLevel(mapInfo.ID))
+            {
+                passedCount++;
+            }
+        }
+        return passedCount;
+    }
+    /// <summary>
+    /// 获取章节进度(0-100),包含已发布关卡对Boss造成的伤害
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetChapterProgressPercent(int chapter)
+    {
+        int levelCount = GetChapterLevelCount(chapter);
+        if (levelCount == 0)
+        {
+            return 0;
+        }
+        // Average over all levels, rounded down. Example: 100, 100, 60 and 0 give 65.
+        int totalPercent = 0;
+        foreach (NMapInfo mapInfo in GetChapterMaps(chapter))
+        {
+            totalPercent += GetLevelProgressPercent(mapInfo.ID);
+        }
+        return totalPercent / levelCount;
     }
 
     /// <summary>
@@ -462,7 +556,7 @@
     }
 
     /// <summary>
-    /// 获取关卡进度(0-100)
+    /// 获取关卡Boss剩余血量(0-100),进度请用GetLevelProgressPercent
     /// </summary>
     /// <param name="levelId"></param>
     /// <returns></returns>
@@ -471,9 +565,28 @@
         // Every level other than the published one reports 100.
         if (_publishLevelId != levelId)
         {
-            return 100;
+            return FullPercent;
         }
         return BossBloodPercent;
+    }
+
+    /// <summary>
+    /// 获取关卡进度(0-100),已过关为100,未发布的未过关卡为0
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    public int GetLevelProgressPercent(int levelId)
+    {
+        if (IsPassLevel(levelId))
+        {
+            return FullPercent;
+        }
+        if (!IsPublishedToday() || levelId != _publishLevelId)
+        {
+            return 0;
+        }
+        // Damage done so far; clamped because SetBossBloodPercent stores any value.
+        return Math.Max(0, Math.Min(FullPercent, FullPercent - BossBloodPercent));
     }
 
     public void SetBossBloodPercent(int percent)
@@ -552,6 +665,32 @@
     {
         // A positive id is treated as a published level.
         return _publishLevelId > 0;
+    }
+
+    /// <summary>
+    /// 获取已发布关卡所在的章节,没有发布或找不到时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetPublishChapter()
+    {
+        int publishChapter = 0;
+        if (!IsPublishedToday())
+        {
+            return publishChapter;
+        }
+        // Every chapter is scanned with no break, so the last match wins.
+        int totalChapter = GetTotalChapterCount();
+        for (int chapter = 1; chapter <= totalChapter; chapter++)
+        {
+            foreach (NMapInfo mapInfo in GetChapterMaps(chapter))
+            {
+                if (_publishLevelId == mapInfo.ID)
+                {
+                    publishChapter = chapter;
+                }
+            }
+        }
+        return publishChapter;
     }
 
     /// <summary>
@@ -586,6 +725,8 @@
         {
             // Stores the requested id, not one read from the response.
             _publishLevelId = levelId;
+            // The old percent belongs to the state before this publish; a new boss is at full.
+            BossBloodPercent = FullPercent;
             UpdateLevelData(response.PublishLevelData);
             callback.Call(true);
         });
